A clan damage buff fails silently when it is set up wrongly. If both `affectNormal` and `affectSkill` are off, or `v` is NaN or infinite, it attaches and then does nothing or poisons damage values. A non-finite incoming damage also passes through unnoticed. Such setups should fail early, with a message that names the buff type and its clan, so bad glyph or skill data is easy to trace.

`IsAffected` returns false for every hit when both `affectNormal` and `affectSkill` are false. `GetAttack` then returns 0f on every call, so the buff shows an icon and a description but never changes any damage. Nothing in the class ever checks `v` either. One caller builds a `Down` with `v` set from `glyphEffect.baseValue + bounes`, so a bad table value reaches `CalcVU` untouched, and a NaN there would probably spread into the hit and the pet's HP. `GetAttack` also accepts any `damage`, and a NaN that arrives while the clan does not match is quietly turned into 0f. All of these are configuration or data mistakes, and today none of them is reported anywhere.

The natural place to check the buff's own configuration is `Setup`. `Up` and `Down` both call `base.Setup` before setting their flags, and `Buff407` derives from `Down`. So I override `Setup` once in the abstract class: it calls its own base and then validates. That covers every subclass without touching them. I prefer this to checking inside `GetAttack` on every hit, because the flags and `v` do not change between hits, and a failure at setup points at the data that created the buff, not at some later attack. To read `v` I use the explicit `(float)` cast, which callers already apply to `SecretFloat`, so I make no assumption about the type of `Value`. The incoming `damage`, by contrast, can only be checked per call, so that guard goes at the top of `GetAttack`, before `IsAffected`. That way a bad value is caught whether or not the clan matches.

I throw `InvalidOperationException` for a bad setup and `ArgumentOutOfRangeException` for bad `damage`, each with a message naming `GetType().Name` and the clan. A small helper gives "any" when `clanOnly` is null and the ID otherwise, so a `Buff407` or an `Up` for clan 3 can be told apart in the message. Negative values and the meaning of `u` I leave alone. Nothing in these lines says which of those are invalid, and `CalcVU` decides how `u` is read. Defaults stay valid: both flags true and `v` = 0f pass. The buffs built in the existing code only set `clanOnly` and `v`, so they pass as long as their data is finite.

Examples. A `Down` with clan 2 and `affectNormal = affectSkill = false` today sets up fine and returns 0f for every hit. With the check, `Setup` throws "Down: affectNormal and affectSkill are both false, so the buff can never change damage (clan 2)." A buff with any `clanOnly` that gets `GetAttack(float.NaN, otherClan)` for a clan it does not cover returns 0f today. Now it throws `ArgumentOutOfRangeException` for parameter `damage`. A `Down` with `v` = 0.2 and damage 100 behaves exactly as before.

Tests should cover: `Setup` throwing for both flags false and for `v` of NaN or positive infinity; `Setup` succeeding with the defaults; `GetAttack` throwing for NaN or infinite damage whether or not the clan matches; and unchanged results for finite inputs.

@@ -18,6 +18,28 @@
         public bool affectNormal = true;
         public bool affectSkill = true;
 
+        /// <summary>
+        /// Rejects a configuration that can never change damage or would poison it.
+        /// </summary>
+        public override void Setup(CoreGameSystem core, Pet pet, bool passive)
+        {
+            base.Setup(core, pet, passive);
+            float value = (float)v;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidOperationException(string.Format(
+                    "{0}: damage value must be a finite number, got {1} (clan {2}).",
+                    GetType().Name, value, ClanIdText()));
+            if (!affectNormal && !affectSkill)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: affectNormal and affectSkill are both false, so the buff can never change damage (clan {1}).",
+                    GetType().Name, ClanIdText()));
+        }
+
+        private string ClanIdText()
+        {
+            return clanOnly == null ? "any" : clanOnly.ID.ToString();
+        }
+
         public bool IsAffected(PetClan clan, bool isSkill)
         {
             if (isSkill ? !affectSkill : !affectNormal)
@@ -29,6 +51,10 @@
 
         public virtual float GetAttack(float damage, PetClan clan, bool isSkill = false)
         {
+            if (float.IsNaN(damage) || float.IsInfinity(damage))
+                throw new ArgumentOutOfRangeException("damage", damage, string.Format(
+                    "{0}: incoming damage must be a finite number (clan {1}).",
+                    GetType().Name, ClanIdText()));
             if (!IsAffected(clan, isSkill))
                 return 0f;
             return CalcVU(v, u, damage);
